Drop-down lists on a form share one source when their relations report the same name, and today that name is only the name of the data source. Two fields that read the same source through different filters, say active and inactive rows, get the same name, so one list can end up offering the other's rows. Relations whose filters differ in any setting must be known by different names, and relations with the same source and filters must keep sharing. An unfiltered relation keeps its present name, and one without a named source still has none.

GetName returns DataSource?.Name and nothing else, while its own comment says that drop-down lists of one relation share their source under that name. The two statements only agree if a source name identifies a relation, and it does not. A relation also carries Filters, and those decide which rows of the source a list may offer. So the name is too coarse for the job the comment gives it.

Take two fields on one form that both read a source called Orders, one with the filter "IsActive eq true" and the other with "IsActive eq false". Under the present lines both relations answer Orders. The view model that creates the items asks for this name through metadata.DataRelation.GetName(), and it probably uses the result as the key for a shared source. If so, whichever field is built first settles the rows for both, and the second list shows rows its metadata excludes.

The fix belongs in the name and not in the caller. The comment on GetName already promises that sharing happens per relation, so a caller that trusts it is right to do so. Teaching the caller to compare filters would spread knowledge of every filter kind into the view layer, and any other user of the name would still be misled. I make the name carry what the relation's rows depend on.

The new GetName starts from the source name and returns it unchanged when there is no name, no filter array or an empty one. Otherwise it adds one bracketed group per filter. For the example the two answers become Orders["Filter", "IsActive eq true"] and Orders["Filter", "IsActive eq false"], which no longer collide. A third field with the active filter gets exactly the first of these and goes on sharing with it.

Each filter kind has its own settings, so each one has to state what distinguishes it. A plain filter gives its type name and its Value. RelatedDataFilter adds its DataType, FilterByRelatedField adds XPath and Type, and FilterByRelatedFieldOnServer adds XPath and ServerFilter. I prefer a virtual member on Filter to a chain of type tests inside GetName, because Filter already uses a virtual Clone and the settings then stay beside the properties they come from. It is virtual and not abstract, so a subclass in another assembly, if there is one, still compiles and falls back to type name and Value.

The type name matters as well as the text. A plain filter and a RelatedDataFilter can hold the same Value and mean different things, since the latter filters the data the related data belongs to. With source Elements, Value "Code eq 'Color'" and DataType Dictionary, the present answer is Elements; the new one is Elements["RelatedDataFilter", "Code eq 'Color'", "Dictionary"], distinct from a plain filter with the same text.

Joining the values with a bare separator would be shorter but could bring the collision back, because filter text is free text and may contain commas or brackets. I therefore wrap every value in double quotes and double any quote inside it. Filter expressions normally use single quotes for strings, so in practice the name stays readable in a debugger. A setting that is absent is written as null without quotes, which cannot be confused with the quoted word. A hash would give a shorter name, but it would be unreadable and would leave a small chance of the same fault.

Field and DisplayMember stay out of the name on purpose. The drop-down items take their ValueMember and DisplayMember from them, so they choose what is read from a row and not which rows there are. Two lists that show different members of the same filtered rows can share one source today and should continue to. I leave DataType of the relation out too: it is probably settled by the named source, and adding it would change the name of every unfiltered relation for no clear gain.

Filter order is kept as it stands in the array. Two relations with the same filters in a different order get different names, which costs a second source but never shows wrong rows. Sorting would assume that filters always combine in a way that ignores order, and nothing in GetName guarantees that. The same reasoning covers Value on the on-server filter: its comment calls it the resulting criteria, so it may be filled in later, and if it changes the name changes with it. Losing a share is the harmless side to err on.

The name is computed on each call from the current filters, so a relation that is cloned and then given another filter is known by a new name straight away. The column view model does clone its relation and also builds on-server filters, so that case is probably real. The new member is a method, and XML serialization only handles properties and fields, so the XML form of the filters is not affected.

The visible change for callers is that a filtered relation's name is longer and contains quotes, spaces and brackets. That is fine for a dictionary key. It still has to be checked that no caller uses the value to look a source up by its plain name, puts it where only an identifier is allowed, or saves it with a layout. Such a caller should read DataSource.Name directly, which keeps its meaning.

Tests should pin down both directions. Different Value, DataType, XPath, Type or ServerFilter must each give different names, and so must different filter kinds with the same text. Separately built relations with equal filters must give equal names even when Field and DisplayMember differ. A relation with null or empty Filters must return the bare source name, and one without a source must return null. One case with a double quote and a comma inside Value guards the quoting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PrilaDex.Common.Metadata.API.Metadata
@@ -46,12 +47,43 @@
         }
 
         /// <summary>
-        /// The name the relation is known by on a form (its source's name): drop-down lists of one relation share
-        /// their source under it.
+        /// The name the relation is known by on a form: drop-down lists of one relation share
+        /// their source under it. An unfiltered relation goes by its source's name alone; a
+        /// filtered one adds every filter, as filters decide which rows the source offers.
+        /// Field and DisplayMember only choose what is read from a row and are left out.
+        /// Null if the relation has no named source.
         /// </summary>
         public string GetName()
         {
-            return DataSource?.Name;
+            string sourceName = DataSource?.Name;
+            if (sourceName == null || Filters == null || Filters.Length == 0)
+            {
+                return sourceName;
+            }
+
+            var name = new StringBuilder(sourceName);
+            foreach (var filter in Filters)
+            {
+                name.Append('[');
+                name.Append(string.Join(", ", filter.GetNameParts().Select(QuoteNamePart)));
+                name.Append(']');
+            }
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a setting of a filter, so that separators inside its text cannot make two
+        /// different filters look the same. A missing setting is written without quotes.
+        /// </summary>
+        private static string QuoteNamePart(string part)
+        {
+            if (part == null)
+            {
+                return "null";
+            }
+
+            return "\"" + part.Replace("\"", "\"\"") + "\"";
         }
 
         public DataRelation Clone()
@@ -92,6 +124,15 @@
         {
             return (Filter)MemberwiseClone();
         }
+
+        /// <summary>
+        /// The settings that tell this filter from others in the name of its relation. A filter
+        /// with settings of its own adds them to those of the base.
+        /// </summary>
+        protected internal virtual IEnumerable<string> GetNameParts()
+        {
+            return new[] { GetType().Name, Value };
+        }
     }
 
     /// <summary>
@@ -103,6 +144,11 @@
     {
         [XmlAttribute]
         public string DataType { get; set; }
+
+        protected internal override IEnumerable<string> GetNameParts()
+        {
+            return base.GetNameParts().Concat(new[] { DataType });
+        }
     }
 
     public enum FilterByRelatedFieldType
@@ -133,6 +179,11 @@
 
         [XmlAttribute]
         public FilterByRelatedFieldType Type { get; set; }
+
+        protected internal override IEnumerable<string> GetNameParts()
+        {
+            return base.GetNameParts().Concat(new[] { XPath, Type.ToString() });
+        }
     }
 
     /// <summary>
@@ -153,5 +204,10 @@
         {
             get { return FilterByRelatedFieldType.OnServer; }
         }
+
+        protected internal override IEnumerable<string> GetNameParts()
+        {
+            return base.GetNameParts().Concat(new[] { XPath, ServerFilter });
+        }
     }
 }
